When an order's item data is incomplete or malformed, the food-order receipt stops with an exception that says nothing useful. A missing item list, a non-array list, or an item without num, price or name surfaces as a bare null-reference or cast error. A bad price or weight surfaces as a generic format error. Nothing says which item or which field caused it.

A bad price is also only detected after that item's name and quantity have already gone to the printer, which leaves a half row on the paper.

Both the network and serial receipt paths should fail with a message that names the item's position, the field and the rejected value. A bad price should stop the receipt before any part of that row is printed.

Both receipt methods get the item list with a plain cast, `(JArray)pcontent["items"]`. A missing key throws KeyNotFoundException and a value of another type throws InvalidCastException. A null value gets through the cast and then fails at `items.Count` with a NullReferenceException. Inside the loop, `items[i]["num"]`, `["price"]` and `["name"]` are read with `.ToString()`. The JToken indexer returns null for an absent property, so a missing field also ends as a NullReferenceException. Weight and price go through `float.Parse`, which throws a FormatException whose message names neither the item nor the text it rejected. None of these exceptions tells whoever reads them which of several dozen items was at fault.

The order of the row output makes the price case worse. Each row sends the name at offset 0 and the quantity at `k + 60` first. Only then does it run `float.Parse(pricex).ToString("F2")`. A price like "abc" therefore leaves that item's name and quantity printed with no amount beside them before the exception escapes. Earlier lines are unavoidably on paper already, but this half row is avoidable.

I want three small members in this partial class, shared by both methods. The first reads the item list from `pcontent` with TryGetValue. It throws one message when the key is missing or null and another that names the actual type when the value is not a JArray. The second reads a required field of item `i` and throws when the token is absent, naming the field and the item's 1-based position. The third parses a numeric item field with `float.TryParse` and throws with the position, the field name and the rejected text.

`float.TryParse(string, out float)` uses the same number styles and current culture as `float.Parse(string)`, so every value that parses today still parses to the same float. `ToString("F2")` on the result therefore gives the same price text as before.

I am deliberately not wrapping the whole method in a try/catch and rethrowing. A catch at that level could only say "printing failed" and would lose the item index, which is exactly the missing piece. Replacing the individual `items[i]["num"].ToString()`-style reads keeps the order of checks unchanged. Num and price are still read before the `istaocan` test, so an item that is skipped but lacks a price still fails, as it does today. The explicit-null case also stays as it is. A token present with a JSON null value is not treated as missing, so `num` or `name` set to null still prints an empty string rather than throwing.

The price check moves above the two TextOut calls for the name and quantity, and the formatted `itemprice` is computed there. That placement is still after the `istaocan` "0" `continue` and after the wrap logic, so skipped items are not newly parsed. The printed row itself is unchanged for valid input.

The same edits apply to the ComBeiYangOPOS copy, which repeats the loop line for line. The comments that describe the old failure modes need to follow the code. The opening comment of `bookPrintPage` claims every lookup throws KeyNotFoundException. The comment above the item list talks about the cast and `items.Count`. The item comments mention `float.Parse`. The price comment needs its offset example kept while it moves next to the TextOut it describes.

Take an order whose only item is `{num: "1", name: "米饭"}` with no price. Today the receipt prints the shop name, heading, order lines and table header. It then throws a NullReferenceException with the runtime's generic "object reference" text. Afterwards the same lines are printed, and the exception message is "第1个菜品缺少字段(price)". Now give the second item a price of "abc". Today that item's name and "1" go to the printer and a FormatException follows. Afterwards neither the name nor the quantity is sent, and the message is "第2个菜品字段(price)不是有效数字: abc". With `"items": "none"`, today gives an InvalidCastException and afterwards gives "订单菜品列表(items)格式错误: String".

One effect callers will notice is that these failures now arrive as plain Exception instead of KeyNotFoundException, InvalidCastException, NullReferenceException or FormatException. The methods are called from the USB write path, which probably already catches Exception broadly because `bookPrintPage` throws a plain Exception for the "打印机状态错误" case. That still has to be checked, but nothing there is likely to distinguish these specific types. Valid orders print exactly the same bytes in the same order.

A test should pin down several things. An absent `items` key and a null `items` value give one shared message, and a non-array `items` gives its own. A missing `num`, `price` or `name` names the field and the 1-based index. A non-numeric weight or price names the field and echoes the text. An `istaocan` "0" item with a valid price still prints nothing. For a bad price, the row's name and quantity must not reach the printer.

@@ -26,8 +26,9 @@
         {
             // Nothing is printed when pcontent is null. Otherwise every map lookup below throws
             // KeyNotFoundException if its key is absent, and lookups followed by ToString also
-            // throw on a null value. Any such failure stops the receipt part-way, after the
-            // earlier lines have already been sent to the printer.
+            // throw on a null value. The item list and its fields are checked separately and
+            // throw an Exception naming the missing or malformed value. Any such failure stops
+            // the receipt part-way, after the earlier lines have already been sent to the printer.
             if (pcontent != null)
             {
                 // map is the same dictionary object as pcontent, not a copy, and the item list
@@ -174,32 +175,32 @@
                 BeiYangOPOS.POS_FeedLine();
                 BeiYangOPOS.POS_S_TextOut(xline, 0, 0x01, 0x01, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
                 BeiYangOPOS.POS_FeedLine();
-                // pcontent["items"] must hold a JArray: any other token type fails the cast, and a
-                // null value fails at items.Count.
-                JArray items = (JArray)pcontent["items"];
+                // pcontent["items"] must hold a JArray. A missing key, a null value or any other
+                // type stops the receipt with an exception saying which of these it was.
+                JArray items = getBookItems();
                 if (items.Count > 0)
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
-                        // num, price and name are required on every item. A missing token comes
-                        // back null from the JToken indexer, and ToString then throws.
-                        String nums = items[i]["num"].ToString();
-                        String pricex = items[i]["price"].ToString();
+                        // num, price and name are required on every item. A missing token stops
+                        // the receipt with an exception naming the item's position and the field.
+                        String nums = getBookItemField(items, i, "num");
+                        String pricex = getBookItemField(items, i, "price");
 
                         // A positive weight replaces the count, e.g. weight "0.5" shows 0.5
                         // instead of num. A zero or negative weight keeps num, and a non-numeric
-                        // weight makes float.Parse throw.
+                        // weight throws with the item's position and the rejected text.
                         if (items[i]["weight"] != null)
                         {
                             string weight = items[i]["weight"].ToString();
-                            float weightf = float.Parse(weight);
+                            float weightf = parseBookItemNumber(weight, i, "weight");
                             if (weightf > 0)
                             {
                                 nums = weightf + "";
                             }
                         }
 
-                        String itemname = items[i]["name"].ToString();
+                        String itemname = getBookItemField(items, i, "name");
 
                         // Items whose istaocan is "0" are skipped entirely and print no row. Items
                         // without that key, or with any other value, are printed.
@@ -234,15 +235,17 @@
                             yushi = itemname.Substring(maxlen, itemname.Length - maxlen);
                             itemname = itemname.Substring(0, maxlen);
                         }
+                        // The price is checked and reformatted with two decimals before any part
+                        // of the row is sent, e.g. "12.5" becomes 12.50, so a non-numeric price
+                        // stops the receipt without leaving a half-printed row.
+                        string itemprice = parseBookItemNumber(pricex, i, "price").ToString("F2");
                         // Each row prints the name at offset 0 and the quantity at k + 60, both
                         // with the b and a1 chosen from fontsize.
                         BeiYangOPOS.POS_S_TextOut(itemname, 0, b, a1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
                         BeiYangOPOS.POS_S_TextOut(nums, (uint)(k + 60), b, a1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
 
-                        // The price is reformatted with two decimals, e.g. "12.5" becomes 12.50.
-                        // Its offset also multiplies the length by b, so with b = 2, k = 280 and a
-                        // length of 5 the offset is (280 - 60)*2 = 440.
-                        string itemprice = float.Parse(pricex).ToString("F2");
+                        // The price offset also multiplies the length by b, so with b = 2, k = 280
+                        // and a length of 5 the offset is (280 - 60)*2 = 440.
                         BeiYangOPOS.POS_S_TextOut(itemprice, (uint)((k - getStringLength(itemprice) * 6 * b) * 2), b, a1, BeiYangOPOS.POS_FONT_TYPE_STANDARD, BeiYangOPOS.POS_FONT_STYLE_NORMAL);
                         BeiYangOPOS.POS_FeedLine();
                         // The remainder of a wrapped name goes on its own line at offset 0, after
@@ -431,26 +434,27 @@
                 ComBeiYangOPOS.POS_S_TextOut(xline, 0, 0x01, 0x01, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                 ComBeiYangOPOS.POS_FeedLine();
                 // The items come from pcontent, which is the same object as map. Skipped istaocan
-                // "0" entries leave no gap in the printed table.
-                JArray items = (JArray)pcontent["items"];
+                // "0" entries leave no gap in the printed table. The list and the item fields
+                // are checked the same way as in bookPrintPage.
+                JArray items = getBookItems();
                 if (items.Count > 0)
                 {
                     for (int i = 0; i < items.Count; i++)
                     {
-                        String nums = items[i]["num"].ToString();
-                        String pricex = items[i]["price"].ToString();
+                        String nums = getBookItemField(items, i, "num");
+                        String pricex = getBookItemField(items, i, "price");
 
                         if (items[i]["weight"] != null)
                         {
                             string weight = items[i]["weight"].ToString();
-                            float weightf = float.Parse(weight);
+                            float weightf = parseBookItemNumber(weight, i, "weight");
                             if (weightf > 0)
                             {
                                 nums = weightf + "";
                             }
                         }
 
-                        String itemname = items[i]["name"].ToString();
+                        String itemname = getBookItemField(items, i, "name");
 
                         if (items[i]["istaocan"] != null)
                         {
@@ -476,10 +480,11 @@
                             yushi = itemname.Substring(maxlen, itemname.Length - maxlen);
                             itemname = itemname.Substring(0, maxlen);
                         }
+                        // The price is validated before the row starts, as in bookPrintPage.
+                        string itemprice = parseBookItemNumber(pricex, i, "price").ToString("F2");
                         ComBeiYangOPOS.POS_S_TextOut(itemname, 0, b, a1, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                         ComBeiYangOPOS.POS_S_TextOut(nums, (uint)(k + 60), b, a1, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
 
-                        string itemprice = float.Parse(pricex).ToString("F2");
                         ComBeiYangOPOS.POS_S_TextOut(itemprice, (uint)((k - getStringLength(itemprice) * 6 * b) * 2), b, a1, ComBeiYangOPOS.POS_FONT_TYPE_STANDARD, ComBeiYangOPOS.POS_FONT_STYLE_NORMAL);
                         ComBeiYangOPOS.POS_FeedLine();
                         if (!yushi.Equals(""))
@@ -531,5 +536,43 @@
                 ComBeiYangOPOS.POS_CutPaper(0x01, 30);
             }
         }
+
+        // Reads the order's item list, naming the problem when it is missing or not a JSON array.
+        private JArray getBookItems()
+        {
+            object raw;
+            if (!pcontent.TryGetValue("items", out raw) || raw == null)
+            {
+                throw new Exception("订单数据缺少菜品列表(items)");
+            }
+            JArray items = raw as JArray;
+            if (items == null)
+            {
+                throw new Exception("订单菜品列表(items)格式错误: " + raw.GetType().Name);
+            }
+            return items;
+        }
+
+        // Reads a required field of the item at index i; the message counts items from 1.
+        private static string getBookItemField(JArray items, int i, string field)
+        {
+            JToken token = items[i][field];
+            if (token == null)
+            {
+                throw new Exception("第" + (i + 1) + "个菜品缺少字段(" + field + ")");
+            }
+            return token.ToString();
+        }
+
+        // Parses a numeric item field like float.Parse, but names the item, field and rejected text.
+        private static float parseBookItemNumber(string value, int i, string field)
+        {
+            float result;
+            if (!float.TryParse(value, out result))
+            {
+                throw new Exception("第" + (i + 1) + "个菜品字段(" + field + ")不是有效数字: " + value);
+            }
+            return result;
+        }
     }
 }
